Reversing an audio fade partway sounds wrong. When a track is faded out before its fade-in has finished, or faded in while fading out, the level sits still for part of the requested time and then moves in what is left. A reversed or restarted fade should move steadily from the current level to its end over the full duration, so quick cue changes sound smooth. FadeFinished should also be raised only once per fade, including a fade-in with no duration, and its handler should be able to start a new fade on the same player.

The fade works as an absolute ramp. UpdateFadeFactor turns the time since FadeStart into a percent between 0 and 1, and the fade-in wants the factor to equal that percent while the fade-out wants 1.0 minus it. Neither branch knows where the factor stood when the fade began. To avoid a jump, the fade-in only writes the new value when it is higher than the stored one, and the fade-out only when it is lower. That does prevent the click, but it pays for it with a plateau.

Take a fade-in of 2 seconds that is interrupted at 1.2 seconds, so the factor is 0.6, by a fade-out of 2 seconds. Half a second into the fade-out, percent is 0.25 and the wanted value is 0.75, which is above 0.6, so nothing moves. The level stays at 0.6 until 0.8 seconds have gone by and then falls to zero in the remaining 1.2. The lower the starting level, the worse this gets: from 0.1 the track holds still for 1.8 seconds and all the movement is squeezed into the last 0.2.

The other direction has the same shape. A 2 second fade-in that begins at 0.6 holds there until percent passes 0.6, which is 1.2 seconds, and then climbs to 1. The manager calls FadeIn and FadeOut on its tracks with a transition time, so switching cues faster than that time probably lands in this case. An operator then hears one track refuse to leave while the next one comes up.

The cure is to remember the level at the start of each fade and interpolate from there to the target. I keep that level in _fadeStartFactor, copied from _fadeVolumeFactor whenever FadeIn or FadeOut begins, and the factor becomes the start plus the distance to the target times percent. In the example above, the fade-out now reads 0.45 at half a second, 0.3 at one second and 0 at two. The fade-in from 0.6 reads 0.8 after one second instead of still 0.6.

I considered shortening the fade in proportion to the distance left, so that a fade-out from 0.6 would take 1.2 seconds. That also removes the plateau, but it makes FadeFinished arrive earlier than the caller's duration suggests. The manager subscribes to that event and probably cleans up finished players from it, so I prefer to leave the timing alone and change only the path the level takes.

Fades that start from an end of the range are not affected. With a start of 0 and a target of 1 the interpolation is just percent, and with a start of 1 and a target of 0 it is 1 minus percent, which are the present values. The shape stays linear as well. A different curve would alter every ordinary crossfade, and nothing here calls for that.

Dropping the two comparisons exposes a numeric trap. When FadeDuration is 0 and the clock has not moved since FadeStart, the ratio is 0 divided by 0, which is NaN, and the Min and Max calls pass NaN through. Today the comparisons are false for NaN, so the factor survives by luck. An interpolation would store NaN and UpdateVolume would send it on. So a duration that is not above zero now counts as complete straight away, with percent at 1.

That leads to the second fault, which sits in FadeIn. It calls UpdateFadeFactor first and BeginFade afterwards. With no duration and a clock that has already moved on, percent clamps to 1 inside that first call, FadeFinished is raised, and EndFadeTimer has nothing of this fade to stop. Then BeginFade starts a timer anyway, and its first tick finds percent still at 1 and raises the event again. The comment claiming that the event fires once per fade is wrong for this input.

I reverse the order in FadeIn: the timer starts, then the factor is applied. An ordinary fade-in still gets its starting volume at once, while one without a duration jumps to full level, stops the timer it has just started and reports once, before FadeIn returns. Today that early report depends on whether the clock happens to have moved; now it is certain. The separate UpdateVolume call in FadeIn goes away, because UpdateFadeFactor always applies the volume for a real fade.

FadeOut needs only the saved starting level. I am not adding an immediate recomputation there, because a fade-out that completes inside the call could have the manager's handler remove a player while the manager is still working through its tracks. Whether it really loops like that would have to be checked, but leaving FadeOut's flow as it is avoids the question entirely.

At completion the present code raises FadeFinished and then calls EndFadeTimer. If a handler starts a new fade on the same player, that trailing call stops the timer belonging to the new fade, which then freezes and never reports. I stop the timer first and raise the event last, so nothing runs after the handler that could disturb what it began. I also store the exact target at that point rather than the interpolated result, so rounding cannot leave the level a hair away from 0 or 1.

One more route to a repeated event is the lock in _fadeTimer_Elapsed. Ticks come from the thread pool, so if a handler takes longer than the 100 ms between ticks, a second tick can already be waiting when the first one finishes the fade. Once it gets the lock it sees a completed fade and reports it again. Comparing sender with _fadeTimer inside the lock settles this: a tick whose timer has been stopped or replaced is dropped, and that assumes EndFadeTimer clears the field, which its role here strongly suggests.

Two small things in UpdateFadeFactor go along with this. With the state None it calls EndFadeTimer but then carries on through the percent calculation, and could even report a finished fade with that state; it now returns. It also asks for the track duration through GetDuration and never uses the answer, so that call goes.

Tests should pin down the reversal with a controllable clock: from 0.6, a 2 second fade-out gives 0.3 at one second and 0 at two, and a 2 second fade-in gives 0.8 and then 1. Complete fades from 0 and from 1 should keep their present values at the midpoint. A fade-in of duration 0 should end at factor 1 with exactly one FadeFinished, even after waiting a few ticks, and a handler that starts a fade-out when the fade-in ends should later receive the FadeOut report too.

@@ -37,6 +37,11 @@
         /// to 0, and only UpdateFadeFactor changes it after that.
         /// </summary>
         private double _fadeVolumeFactor;
+        /// <summary>
+        /// Value of _fadeVolumeFactor when the current fade began. The fade moves from this level
+        /// to its target, so a fade that reverses another one starts where the listener is.
+        /// </summary>
+        private double _fadeStartFactor;
         
         private RVAudioManager AudioManager { get; set; }
         /// <summary>
@@ -174,6 +179,7 @@
                 FadeStart = 0;
                 FadeDuration = 0;
                 _fadeVolumeFactor = 0;
+                _fadeStartFactor = 0;
                 // With the fade factor just reset to 0, this sets the native volume to 0 until a
                 // fade raises it.
                 UpdateVolume();
@@ -478,16 +484,17 @@
             lock (_lock)
             {
                 FadeState = AudioFadeState.FadeIn;
+                _fadeStartFactor = _fadeVolumeFactor;
                 FadeStart = AudioManager.GetTimeReference();
-                // Without a native handle the duration is forced to 0, so the fade completes as
-                // soon as the clock has moved.
+                // Without a native handle the duration is forced to 0, so the fade completes
+                // before this method returns.
                 FadeDuration = ValidAudioPlayer() ? duration : 0;
 
-                // Applying the factor before the timer starts sets the starting volume at once,
-                // rather than after the first 100 ms tick.
+                // The factor is applied here as well as on every tick, which sets the starting
+                // volume at once. The timer is started first so that a fade without a duration,
+                // which completes inside UpdateFadeFactor, can stop it and is reported only once.
+                BeginFade();
                 UpdateFadeFactor();
-                UpdateVolume();
-                BeginFade();
             }
         }
 
@@ -496,6 +503,7 @@
             lock (_lock)
             {
                 FadeState = AudioFadeState.FadeOut;
+                _fadeStartFactor = _fadeVolumeFactor;
                 FadeStart = AudioManager.GetTimeReference();
                 FadeDuration = ValidAudioPlayer() ? duration : 0;
 
@@ -534,7 +542,12 @@
             lock (_lock)
             {
                 // This runs on a thread-pool thread; the lock keeps it from interleaving with
-                // Dispose or with a new fade.
+                // Dispose or with a new fade. A tick that was waiting for the lock while its timer
+                // was stopped or replaced belongs to a fade that is over, so it is dropped.
+                if (!ReferenceEquals(sender, _fadeTimer))
+                {
+                    return;
+                }
                 UpdateFadeFactor();
 
             }
@@ -545,55 +558,38 @@
             if (FadeState == AudioFadeState.None)
             {
                 EndFadeTimer();
-            }
-
-            double percent;
-            double time = AudioManager.GetTimeReference();
-            double duration = GetDuration();
-            
+                return;
+            }
+
+            double target = FadeState == AudioFadeState.FadeIn ? 1.0 : 0.0;
+
             // Progress through the fade, clamped to 0–1; for example, 0.5 s into a 2 s fade gives
-            // 0.25. With a zero duration the ratio is infinite once the clock has moved past
-            // FadeStart, and the clamp turns it into 1.
-            percent = (time - FadeStart) / FadeDuration;            
-            percent = Math.Max(0, Math.Min(percent, 1.0f));
-            
-            switch (FadeState)
-            {
-                case AudioFadeState.FadeIn:
-                    {
-                        double fadeInFactor = percent;
-                        // A fade-in can only raise the factor and a fade-out can only lower it, so
-                        // reversing mid-fade never makes the level jump. For example, a fade-in
-                        // started at factor 0.6 holds 0.6 until its progress passes 0.6.
-                        if (_fadeVolumeFactor < fadeInFactor)
-                        {
-                            _fadeVolumeFactor = fadeInFactor;
-                        }
-                        UpdateVolume();
-                    }
-                    break;
-                case AudioFadeState.FadeOut:
-                    {
-                        double fadeOutFactor = 1.0 - percent;
-                        if (_fadeVolumeFactor > fadeOutFactor)
-                        {
-                            _fadeVolumeFactor = fadeOutFactor;
-                        }
-                        UpdateVolume();
-                    }
-                    break;
-            }
+            // 0.25. A fade without a duration is complete at once, which also keeps the NaN of
+            // 0 / 0 out of the factor.
+            double percent = 1.0;
+            if (FadeDuration > 0)
+            {
+                double elapsed = AudioManager.GetTimeReference() - FadeStart;
+                percent = Math.Max(0, Math.Min(elapsed / FadeDuration, 1.0));
+            }
+
+            if (percent < 1.0)
+            {
+                // The factor moves evenly from the level at the start of the fade to the target,
+                // so reversing mid-fade neither jumps nor stalls. For example, a fade-out started
+                // at factor 0.6 is at 0.3 halfway through.
+                _fadeVolumeFactor = _fadeStartFactor + (target - _fadeStartFactor) * percent;
+                UpdateVolume();
+                return;
+            }
+
             // At full progress, FadeFinished is raised with the fade direction, and the manager
-            // removes players whose fade-out ended. The timer is then stopped, so the event fires
-            // once per fade.
-            if (percent >= 1.0)
-            {
-                if (FadeFinished != null)
-                {
-                    FadeFinished(this, FadeState);
-                }
-                EndFadeTimer();
-            }
+            // removes players whose fade-out ended. The timer is stopped first, so the event fires
+            // once per fade and a handler may start a new fade on this player.
+            _fadeVolumeFactor = target;
+            UpdateVolume();
+            EndFadeTimer();
+            FadeFinished?.Invoke(this, FadeState);
         }
 
 
